Switching the hack mode off does not really switch it off. Speed goes back to normal, but the assigned troopers stay invulnerable, and the hostage is made invulnerable by either press. The mode also misses any team created while it is on: those troopers start slow and vulnerable although the toggle says otherwise, and the next press looks as if it does nothing. Speed and invulnerability should both follow the toggle in both directions, for the hostage and every assigned trooper, and a team created while the mode is on should get it straight away. Normal speed stays 8 and boosted speed 30.

The hack toggle is meant to be one mode with two effects, speed and invulnerability, but the handler treats them differently. It flips `_isHack`, and from there only speed really depends on the flag. For troopers, the on branch writes speed 30 and sets `GodMod` to true, while the off branch writes speed 8 and leaves `GodMod` alone. Nothing in this handler ever writes false to `GodMod`, so one press on and one press off leaves the whole team at normal speed and still unkillable.

The hostage has a blunter version of the same fault. Its speed is chosen by a conditional on `_isHack`, but the line above it assigns `GodMod = true` with no condition at all. Even the press that turns the mode off grants the hostage invulnerability. Somebody using the mode to get past a hard stretch and then switching back to normal play is no longer testing normal play, and nothing tells them so.

The second problem is timing. The handler acts once, on whatever is in `teaModel.AssignedList` at the moment of the press. Team creation is wired straight to `OnResume`, which the comment there describes as activating input with the level camera, so nothing on that path looks at `_isHack`. If the mode is switched on before a team exists, or stays on until another team is created, the new troopers start with whatever speed and vulnerability they were built with while the flag says boosted. The next press then flips the flag to off and writes 8, which to the player looks like a dead key.

Both faults come from the same place: the flag is the state, but the units are only touched by code that handles a transition, and that code is written differently per branch and per kind of unit. I want one routine that makes the units match `_isHack` as it stands, with no branch that can forget half of the work. The toggle then becomes a flip followed by that routine, and team creation can call the same routine when the mode is on.

The smallest repair would be to add `GodMod = false` in the off loop and make the hostage assignment conditional. That fixes the first complaint but keeps two near-identical loops plus a separate hostage block, which is the shape that let the omission in. It also gives team creation nothing to call; calling the handler itself from there would flip the flag. So I split out `ApplyHackMode`, which finds the hostage and walks the assigned troopers, and `SetBoost`, which writes both values to one unit. The numbers 30 and 8 move into two constants, since they are now used in a single place and deserve names.

I also consider remembering each unit's speed and `GodMod` before boosting and restoring those on the way out. It would be more faithful if some unit normally runs at a speed other than 8, or is meant to be invulnerable all the time. But the present code already defines off as 8 for everyone, and remembered values would need tidying whenever units disappear or teams change. Keeping 8 and writing false is simpler. It does assume that no trooper or hostage is invulnerable outside this mode, which is probably so but still has to be checked against whatever else sets `GodMod`.

`SetBoost` takes the `NavMeshAgent` and the `DamageTaker` rather than the object holding them. The handler already fetches exactly these two components from both the hostage and `TrooperObject`, so the helper fits either without leaning on the declared type of `TrooperObject`. One small difference is that the off direction now needs a trooper's `DamageTaker`, which it did not touch before. The on direction always needed it, so a trooper lacking one would already have failed on the press before.

For team creation I give the event its own handler, `OnTeamCreated`, instead of putting the check inside `OnResume`. Resume and input activation share `OnResume`, and neither of them brings new units, so rewriting speeds after every pause would be needless work. The new handler calls `OnResume` first, so input and camera are dealt with exactly as before and ahead of any boosting. It applies the mode only while `_isHack` is true: with the mode off, a new team must keep the speed it was created with rather than be forced to 8.

Take a trooper created with speed 8 and `GodMod` false. Under the present lines, the first press gives 30 and true, and the second gives 8 and true. Under the new lines, the first press gives the same 30 and true, and the second gives 8 and false. The hostage goes 30 and true, then 8 and true today; with the change the second press ends at 8 and false.

Now take the mode switched on before the team exists. Today the troopers arrive at, say, 8 and false, and the following press writes 8 again, so nothing visible happens to them. With the change they are set to 30 and true when `TrooperEvent.TeamCreated` arrives, and the following press brings them to 8 and false. Applying the mode twice does no harm, because each call writes fixed values derived from the flag and never toggles anything itself.

There is one dependency on ordering. When the event fires, `AssignedList` has to hold the new troopers and each `TrooperObject` has to exist. The event name suggests that this is so, but the dispatching side should be checked. The hostage is still looked up by the name "Hostage" and skipped when absent; if it is spawned later than the team, it will probably miss the boost until the mode is next switched on. The listener in `OnRemove` has to change together with the one in `OnRegister`, otherwise the new handler would stay attached after the mediator is removed.

`MobileInputManager` and `PcInputManager` are both bound to this mediator through `IInputManager`, so both get the corrected behaviour with no change to the binding. A test should pin down both values after one press and after two, for a trooper and for the hostage, and that a missing hostage does not stop the troopers from being set. It should also cover a team created with the mode on, which must be boosted at once, and a team created with it off, whose speed and `GodMod` must be left alone.

@@ -3,8 +3,9 @@
  * events only while view.Active is true; lay-down and show-health are passed on without that
  * check. Global events switch Active and the camera. Pause and input deactivation clear both.
  * Resume, input activation and team creation set Active and assign the level camera. Failure and
- * level completion clear only Active. A hack toggle changes speed and invulnerability for the
- * hostage and the assigned troopers. OnRemove removes every listener added in OnRegister.
+ * level completion clear only Active. A hack toggle switches speed and invulnerability on and off
+ * together for the hostage and the assigned troopers; a team created while it is on is boosted as
+ * well. OnRemove removes every listener added in OnRegister.
  */
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Events;
@@ -19,8 +20,18 @@
     public class InputManagerMediator : strange.extensions.mediation.impl.EventMediator
     {
         /// <summary>
+        /// Agent speed of the hostage and the troopers while the hack mode is on.
+        /// </summary>
+        private const float HackSpeed = 30f;
+
+        /// <summary>
+        /// Agent speed they return to when the hack mode is turned off.
+        /// </summary>
+        private const float NormalSpeed = 8f;
+
+        /// <summary>
         /// Flipped on each Hack event; it starts false, so the first toggle turns the boosted mode
-        /// on.
+        /// on. ApplyHackMode brings the units in line with it.
         /// </summary>
         private bool _isHack;
 
@@ -61,9 +72,9 @@
             dispatcher.AddListener(GamePlayEvent.Resume, OnResume);
             dispatcher.AddListener(GamePlayEvent.DeactivateInput, OnPause);
             dispatcher.AddListener(GamePlayEvent.ActivateInput, OnResume);
-            // Team creation reuses OnResume, so input becomes active with the level camera once
-            // the team exists.
-            dispatcher.AddListener(TrooperEvent.TeamCreated, OnResume);
+            // Team creation goes through OnResume too, so input becomes active with the level
+            // camera once the team exists; it also hands a running hack mode to the new team.
+            dispatcher.AddListener(TrooperEvent.TeamCreated, OnTeamCreated);
 
             // Failure and completion leave the camera assigned, unlike OnPause, but every input
             // handler below checks Active first.
@@ -82,35 +93,38 @@
         {
             _isHack = !_isHack;
 
+            ApplyHackMode();
+        }
+
+        /// <summary>
+        /// Makes the hostage and every assigned trooper match the current hack mode. It never
+        /// flips the mode itself, so it can be called repeatedly.
+        /// </summary>
+        private void ApplyHackMode()
+        {
             // The hostage is found by object name; if none exists, only the troopers are affected.
             GameObject hostage = GameObject.Find("Hostage");
 
             if (hostage != null)
             {
-                NavMeshAgent hostageNavMeshAgent = hostage.GetComponent<NavMeshAgent>();
-
-                hostage.GetComponent<DamageTaker>().GodMod = true;
-                // Hostage speed follows the toggle: 30 when on, 8 when off.
-                hostageNavMeshAgent.speed = _isHack ? 30 : 8;
-            }
-
-            if (_isHack)
-            {
-                // Turning the mode on gives every assigned trooper speed 30 and sets GodMod.
-                foreach (var assignedTramper in teaModel.AssignedList)
-                {
-                    assignedTramper.TrooperObject.GetComponent<NavMeshAgent>().speed = 30;
-                    assignedTramper.TrooperObject.GetComponent<DamageTaker>().GodMod = true;
-                }
-            }
-            else
-            {
-                // Turning it off resets only speed to 8 on each assigned trooper.
-                foreach (var assignedTramper in teaModel.AssignedList)
-                {
-                    assignedTramper.TrooperObject.GetComponent<NavMeshAgent>().speed = 8;
-                }
-            }
+                SetBoost(hostage.GetComponent<NavMeshAgent>(), hostage.GetComponent<DamageTaker>());
+            }
+
+            foreach (var assignedTramper in teaModel.AssignedList)
+            {
+                SetBoost(
+                    assignedTramper.TrooperObject.GetComponent<NavMeshAgent>(),
+                    assignedTramper.TrooperObject.GetComponent<DamageTaker>());
+            }
+        }
+
+        /// <summary>
+        /// Speed and invulnerability always change together, in both directions.
+        /// </summary>
+        private void SetBoost(NavMeshAgent agent, DamageTaker damageTaker)
+        {
+            agent.speed = _isHack ? HackSpeed : NormalSpeed;
+            damageTaker.GodMod = _isHack;
         }
 
         private void OnShowTrooperCircle(IEvent payload)
@@ -142,6 +156,20 @@
             if (!view.Active)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Activates input like a resume, then boosts the new team if the hack mode is already on.
+        /// With the mode off the units keep the values they were created with.
+        /// </summary>
+        private void OnTeamCreated(IEvent payload)
+        {
+            OnResume(payload);
+
+            if (_isHack)
+            {
+                ApplyHackMode();
             }
         }
 
@@ -208,7 +236,7 @@
             view.dispatcher.RemoveListener(InputManagerEvent.Hack, OnHack);
             view.dispatcher.RemoveListener(InputManagerEvent.LayDown, OnLayDown);
 
-            dispatcher.RemoveListener(TrooperEvent.TeamCreated, OnResume);
+            dispatcher.RemoveListener(TrooperEvent.TeamCreated, OnTeamCreated);
             dispatcher.RemoveListener(SystemEvent.LevelCameraReady, OnCameraReady);
             dispatcher.RemoveListener(GamePlayEvent.Pause, OnPause);
             dispatcher.RemoveListener(GamePlayEvent.Resume, OnResume);
